The account list can only be read from A to Z. Someone with many accounts who wants the ones at the end of the alphabet has to scroll the whole list every time, because the filled list is ordered by title and accounts added or renamed later are also slotted into ascending order. The screen needs an option to flip the list between ascending and descending title order. The current search filter should stay in force when the order is flipped, and accounts that change while the screen is open must still land in the right place for the chosen order.

Two pieces of code decide the order of Items today. StartSearch rebuilds the list from the database accounts that pass SmartSearch.SmartMatch and sorts them with OrderBy(x => x.Title). After that, AddItem puts every newly added or renamed account in place by hand. It looks for the first entry where string.Compare(x.Title, item.Title) > 0 and inserts in front of it, or appends when there is none. Both steps assume ascending order, and nothing in the view model lets the screen choose another.

A flag set only in StartSearch is not enough. If StartSearch sorted in descending order while AddItem still searched for the first larger title, an account created or renamed while the screen shows would land in the wrong place. The flag therefore has to govern both the bulk fill and the single insertion. I add a bool SortDescending property that sits next to Search and goes through the same Set helper, so the view gets notified the same way, probably through BaseViewModel's property change plumbing.

The rule for where an insertion goes lives in one small helper, SortsAfter. It takes the title already in the list and the title being added and returns whether the existing entry belongs after the new one in the current order. It does one string.Compare and then checks for a positive result when ascending and a negative result when descending. Equal titles give 0 and fail both tests, so an account with a duplicate title still goes after the one already listed. The comment promises that today and it stays true in both directions.

For the bulk fill I keep OrderBy for ascending and use OrderByDescending for the other direction. Both return IOrderedEnumerable<MoneyAccount>, so a conditional expression on SortDescending picks one and the foreach loop stays as it is. I could have written a custom IComparer and passed it to a single OrderBy. That would mean a new type for something the existing LINQ calls already do. The default string comparer behind OrderBy and the culture-sensitive string.Compare in AddItem order strings the same way, so the fill and later insertions still agree, as they do today.

To flip the order the screen needs a command. Following SearchChangedCommand, I add a ToggleSortCommand as a plain GCommand that inverts SortDescending and then awaits StartSearch. StartSearch already clears Items, cancels any earlier fill, re-applies Search and detaches the database handlers before attaching them again. So calling it again after a toggle is safe, and the filter the user typed survives. Rebuilding is simpler than reversing Items in place, and it cannot drift from what a fresh search would show. MoneyAccountsView probably needs a button bound to the new command. That binding lives in the view, and this class only exposes the command.

Setting SortDescending directly, without the command, changes where AddItem inserts at once but leaves the existing entries where they are until the next StartSearch. I say this in the property's summary and leave the setter without side effects. Starting a refill from inside a setter would hide work in a plain assignment, and SearchChangedCommand already separates the value from the refill in the same way. The default is false, so a freshly constructed view model behaves exactly as now. The navigation in BaseViewModel that builds new MoneyAccountsViewModel() and MoneyAccountsView gets ascending order with no change.

An example from the existing comment: Bank and Cash are listed and Card arrives. In ascending order Compare("Bank", "Card") is negative and Compare("Cash", "Card") is positive, so next is Cash, the index is 1, and the list becomes Bank, Card, Cash, the same as today. In descending order the list reads Cash, Bank. Compare("Cash", "Card") is positive, which is not less than 0, and Compare("Bank", "Card") is negative, so next is Bank at index 1 and the result is Cash, Card, Bank. When the new title sorts after every entry, in either direction, FirstOrDefault returns null and the account is appended, which is correct for both orders.

A rename goes through the same path. OnItemChanged removes the account and calls AddItem, so in descending order a renamed account moves to its new descending place or drops out if it no longer matches Search. The OnItemChanged summary speaks only of "its new sorted place", so it stays accurate. The comments that name a single order do need mending: the file header says Items is ordered by title, the StartSearch comment says the rebuild reflects the current Search, and the AddItem comment describes only the ascending case. I rewrite them to cover both directions and keep the Bank, Cash, Card example.

A test should check a few things. With SortDescending false, filling and inserting give the same positions as before. With it true, StartSearch yields titles in descending order, and adding Card to Cash, Bank puts it at index 1. A duplicate title lands after the existing entry in both orders. Toggling through the command keeps only the accounts that match the current Search and reverses their order. A non-matching account added after a toggle stays out of the list, because the SmartMatch guard in AddItem runs before any comparison.

Nothing outside the class has to change for the existing behaviour to stay intact. Items, Search, the existing commands, StartSearch and StopSearch keep their names and signatures. The row indexes that EditCommand and OperationsCommand receive are still positions in Items, now in whichever order is shown. Since the view builds its rows from Items, the clicked row and the account opened still match.

@@ -1,6 +1,7 @@
 /*
  * Drives the account list screen. StartSearch fills Items with the database accounts whose title
- * matches Search, ordered by title, and subscribes to database changes. The handlers then keep
+ * matches Search, ordered by title ascending or, when SortDescending is set, descending, and
+ * subscribes to database changes. ToggleSortCommand flips that order and refills. The handlers then keep
  * Items in step by removing entries and inserting through AddItem, which applies the same filter
  * and order. StopSearch must be called when the screen leaves, to unsubscribe. The commands open
  * the account editor, the operations of a clicked account, the menu or the password screen.
@@ -34,12 +35,24 @@
         public ICommand OperationsCommand;
         public ICommand PasswordsCommand;
         public ICommand SearchChangedCommand;
+        public ICommand ToggleSortCommand;
         string _search = "";
         public string Search
         {
             get => _search;
             set => Set(ref _search, value);
         }
+        bool _sortDescending;
+        /// <summary>
+        /// When true the list runs from the greatest title to the smallest. AddItem follows it at
+        /// once; entries already listed are reordered by the next StartSearch, which
+        /// ToggleSortCommand runs after flipping it.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set => Set(ref _sortDescending, value);
+        }
 
         public MoneyAccountsViewModel()
         {
@@ -66,6 +79,11 @@
             });
             SearchChangedCommand = new GCommand(async () =>
             {
+                await StartSearch();
+            });
+            ToggleSortCommand = new GCommand(async () =>
+            {
+                SortDescending = !SortDescending;
                 await StartSearch();
             });
         }
@@ -85,9 +103,11 @@
             cts.Cancel();
             cts = new CancellationTokenSource();
             var cancellationToken = cts.Token;
-            // Rebuilt from scratch on each call, so the list reflects the current Search.
+            // Rebuilt from scratch on each call, so the list reflects the current Search and
+            // SortDescending.
             Items.Clear();
-            var filtered = Context.Database.MoneyAccounts.Where(x => SmartSearch.SmartMatch(x.Title, Search)).OrderBy(x => x.Title);
+            var matching = Context.Database.MoneyAccounts.Where(x => SmartSearch.SmartMatch(x.Title, Search));
+            var filtered = SortDescending ? matching.OrderByDescending(x => x.Title) : matching.OrderBy(x => x.Title);
             foreach (var item in filtered)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -149,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry titled existing belongs after an entry titled added in the
+        /// current order: a greater title when ascending, a smaller one when descending. Equal
+        /// titles give false in both orders.
+        /// </summary>
+        bool SortsAfter(string? existing, string? added)
+        {
+            var order = string.Compare(existing, added);
+            return SortDescending ? order < 0 : order > 0;
+        }
+
         void AddItem(MoneyAccount item)
         {
             // An account that does not match the search stays out of the list.
@@ -156,10 +187,11 @@
             {
                 return;
             }
-            // Finds the first entry whose title sorts after the new one: with Bank and Cash
-            // listed, Card goes in before Cash at index 1; with none after it, the item is
-            // appended. An equal title is placed after the existing one.
-            var next = Items.FirstOrDefault(x => string.Compare(x.Title, item.Title) > 0);
+            // Finds the first entry that sorts after the new one in the current order: with Bank
+            // and Cash listed ascending, Card goes in before Cash at index 1; with Cash and Bank
+            // listed descending, it goes in before Bank at index 1; with none after it, the item
+            // is appended. An equal title is placed after the existing one.
+            var next = Items.FirstOrDefault(x => SortsAfter(x.Title, item.Title));
             if (next is null)
             {
                 Items.Add(item);
